Several pause tests can pass although the pause is broken. The clock check after resume accepts a clock that has stopped for good. The button round trips in the Escape test never confirm that the game paused or resumed. The second visit to the options popup is never shown to have opened, and nothing checks that the paused flag clears on resume. Make every pause and resume in these tests prove its full state: time scale, popup and paused flag. Also require the clock to run on after a resume, and a level started after leaving from the pause to begin unpaused. Keep all existing checks.

The weakness in these tests is not a wrong expected value but steps that succeed without proving anything. A pause has three visible parts: the time scale, the popup and the flag on UIStateManager. The first test checks all three after the pause button, but after the resume button it checks only the time scale and the popup. The Escape test never looks at the flag. A resume that forgets to clear the flag therefore goes unnoticed.

Take that case with values. After a resume the time scale is 1, the popup is inactive and UIStateManager.Instance.paused is still true. The present lines ask for a time scale of 1 and an inactive popup, get both, and pass. With the flag included, the same state fails, because the check wants false and finds true. Other code probably reads that flag to decide whether the player may act, so a stale one would matter in play.

The clock check has a similar hole. The comment in that test says that a clock still reading 00:00 after the resume shows that the paused time was not counted. That is right for a clock that works, but a clock that the pause stops for good also reads 00:00, and so does one that never started. The test's name promises that resume goes on with a clock, and the present lines only cover the half about leaving the pause out.

So I keep the 00:00 check where it is and let time pass once more after it. A working clock then has at least 1.2 s of play behind it and should show 00:01 or later, while a frozen one still shows 00:00 and fails. I have to choose how time passes, because the clock may follow real time or the frame time, and I have not confirmed which. The existing comment speaks of a real sleep plus frames, so I do both: a sleep of 1200 ms and 24 frames of 0.05 s, which is again 1.2 s.

I do not demand exactly 00:01. If the clock follows real time, the sleep plus the work of 24 frames can run past two seconds on a slow machine, and the test would then fail for no good reason. Asking only that the text is no longer 00:00 states what I want to know. The earlier check still guards the other direction, because it runs before the extra time passes.

The loop in the Escape test is the clearest empty step. It clicks pause and resume twice so that any entries left behind would disturb the Escapes that follow. Nothing inside the loop confirms that either click did anything. If the pause button did nothing, the time scale would stay at 1 through both rounds, no entry could be left behind, and the two Escapes would still pass. With a check after each click, the first round stops at once, expecting 0 and finding 1.

Timing matters for where these checks go. The first test already reads the paused state directly after the pause click, without a frame in between, so I can do the same in the loop. After the resume click the existing code runs two frames before it looks, and I keep that order, since I do not want to add a demand that the resume is complete within the click itself.

The Escapes deserve the same treatment as the buttons. Today there is one pair, so an Escape resume that leaves something behind is never followed by another Escape that would reveal it. Running the pair twice covers that: if the first resume left an entry, the third Escape would probably undo that entry instead of pausing, and the paused check would find a time scale of 1. I also end this test with the check for engine exceptions that the first test uses, so a script that throws while Escape is handled does not pass silently.

In the options test the second visit is the weak part. The code clicks Options_Btn, then Back_Btn, runs a frame and checks that the options popup is inactive. The first Escape has already closed it, so if the second click on Options_Btn opened nothing, the popup would be inactive anyway and the Back_Btn step would pass without being tested. Checking that options is active in the hierarchy between the two clicks closes that gap. I also check the full paused state right after the first Escape, so an Escape that closed too much is caught at that point rather than several steps later. The last Escape now has to hide the pause popup and clear the flag as well as restore the time scale.

The main menu test has the same need at both ends. It clicks pause and goes straight to MainMenuButton, so I first make sure that the game it leaves really is paused. Once level 4 has started, I check that it is running: time scale 1, popup inactive, flag false. A flag that survives the trip through the menu would otherwise carry over unseen. I do this in the new level and not in the menu, because the popup is reached through the HUD, and I would not rely on a HUD existing in the menu scene.

I could write the three assertions out at each place, but that is how the present gaps arose: one spot checks the flag and the next one forgets it. Two small static helpers next to the Popup property, one for the paused state and one for the running state, make the full check the shortest thing to write. They look up Popup on each call, so they also work on the HUD of a level started later. The three assertions stay separate inside them, so a failure still shows which part is wrong.

No existing check is lost: wherever a helper replaces assertions, it contains the same ones, and everywhere except after the pause click in the first test it adds to them. The cost is a little over a second of real sleep in one test, which I accept for a clock check that can actually fail. One assumption remains to be confirmed when the tests run, namely that the game clears the flag on every way out of the pause. If it does not, the new failure points at a fault in the game and should not be softened here.

@@ -13,6 +13,23 @@
 {
 	static PausePopup Popup { get { return Hud.pausePopUp.GetComponent<PausePopup>(); } }
 
+	// A pause shows in three places that can get out of step: the time scale, the popup and the
+	// paused flag. Every pause and resume in these tests is checked in all three.
+	static void AssertPaused()
+	{
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Popup.gameObject.activeInHierarchy);
+		Assert.True(UIStateManager.Instance.paused);
+	}
+
+	// The opposite of AssertPaused. After a resume, run a frame or two before calling it.
+	static void AssertRunning()
+	{
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Popup.gameObject.activeInHierarchy);
+		Assert.False(UIStateManager.Instance.paused);
+	}
+
 	[Fact]
 	public void ThePauseButtonSavesAndPausesAndResumeGoesOnWithAClockThatLeftThePauseOut()
 	{
@@ -24,9 +41,7 @@
 		Fire(false);
 		Hud.pauseButton.onClick.Invoke();
 		Assert.Contains("\"Energy\":50,", Saved("playerGameData.txt"));
-		Assert.Equal(0, Time.timeScale);
-		Assert.True(Popup.gameObject.activeInHierarchy);
-		Assert.True(UIStateManager.Instance.paused);
+		AssertPaused();
 
 		// A real 1.2 s sleep plus frames while paused; a clock that still reads 00:00 after resume
 		// shows that this time was not counted.
@@ -34,9 +49,15 @@
 		Engine.RunFrames(5, 0.05f);
 		Popup.ResumeButton.onClick.Invoke();
 		Engine.RunFrames(2, 0.05f);
-		Assert.Equal(1, Time.timeScale);
-		Assert.False(Popup.gameObject.activeInHierarchy);
+		AssertRunning();
 		Assert.Equal("00:00", HudText("TimeAmountText"));
+
+		// A clock that the pause stopped for good would read 00:00 as well, so it must move on
+		// now. Both real time and frame time pass by 1.2 s; the exact reading is left open
+		// because a slow machine may take longer.
+		Thread.Sleep(1200);
+		Engine.RunFrames(24, 0.05f);
+		Assert.NotEqual("00:00", HudText("TimeAmountText"));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -48,18 +69,23 @@
 		for (int i = 0; i < 2; i++)
 		{
 			Hud.pauseButton.onClick.Invoke();
+			AssertPaused();
 			Popup.ResumeButton.onClick.Invoke();
 			Engine.RunFrames(2, 0.05f);
+			AssertRunning();
 		}
-		// The first Escape pauses and the second resumes.
-		Input.PressKey(KeyCode.Escape);
-		Engine.RunFrame(0.05f);
-		Assert.Equal(0, Time.timeScale);
-		Assert.True(Popup.gameObject.activeInHierarchy);
-		Input.PressKey(KeyCode.Escape);
-		Engine.RunFrame(0.05f);
-		Assert.Equal(1, Time.timeScale);
-		Assert.False(Popup.gameObject.activeInHierarchy);
+		// The first Escape pauses and the second resumes. The second round shows that a resume
+		// by Escape leaves no entry behind either.
+		for (int i = 0; i < 2; i++)
+		{
+			Input.PressKey(KeyCode.Escape);
+			Engine.RunFrame(0.05f);
+			AssertPaused();
+			Input.PressKey(KeyCode.Escape);
+			Engine.RunFrame(0.05f);
+			AssertRunning();
+		}
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
@@ -79,16 +105,18 @@
 		Input.PressKey(KeyCode.Escape);
 		Engine.RunFrame(0.05f);
 		Assert.False(options.activeSelf);
+		AssertPaused();
 		Popup.transform.Find("Options_Btn").GetComponent<Button>().onClick.Invoke();
+		// The popup must be open again, or the Back button below would have nothing to close.
+		Assert.True(options.activeInHierarchy);
 		options.transform.Find("Back_Btn").GetComponent<Button>().onClick.Invoke();
 		Engine.RunFrame(0.05f);
 		Assert.False(options.activeSelf);
-		Assert.True(Popup.gameObject.activeInHierarchy);
-		Assert.Equal(0, Time.timeScale);
+		AssertPaused();
 		Input.PressKey(KeyCode.Escape);
 		Engine.RunFrame(0.05f);
 		Assert.False(options.activeSelf);
-		Assert.Equal(1, Time.timeScale);
+		AssertRunning();
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -97,6 +125,8 @@
 	{
 		StartLevel();
 		Hud.pauseButton.onClick.Invoke();
+		// Leave from a game that is really paused, or the test shows nothing about the pause.
+		AssertPaused();
 		Popup.MainMenuButton.onClick.Invoke();
 		// The menu scene may take up to 3000 frames to show.
 		Assert.True(Engine.RunUntil(Program.MenuShown, 3000));
@@ -108,6 +138,8 @@
 		Assert.Equal("Level4", Application.loadedLevelName);
 		// The count is 2 because this is the second level started in this test.
 		Assert.Equal(2, PlayerDataManager.Instance.CounterOfPlayedGame);
+		// Nothing of the pause in the first level may carry over into this one.
+		AssertRunning();
 		// A hundred frames in level 4 give its scripts time to throw if they are going to.
 		Engine.RunFrames(100, 0.05f);
 		Assert.Empty(Engine.Exceptions);
